The mall card popup's countdown does not tell the player the truth. It opens showing zero until the first timer tick, and while it still reads one second the claim button already ignores clicks. When time runs out the button keeps its normal look and silently does nothing. If ticks are delayed, the countdown falls behind. Please make the popup show the real time left from the moment it opens and keep to elapsed time. The button should work while time is shown, turn gray at zero, and no countdown timer should outlive the popup.

The popup keeps one number, remainTime, and uses it for two things that do not line up. The tick writes it to the label and then decrements it, while buyclick only lets a claim through when remainTime is above zero. After every tick the field is therefore one lower than what the player reads. Most of the time nobody notices, but at the end it matters: the label says one second is left and the field is already zero, so a click is refused.

The opening state is wrong in a different way. origin_Start formats the label with a literal 0 and only afterwards works out the remaining time. Until the first tick replaces it, a card with hours left looks as if it has expired. Nothing forces that order, since the real figure comes from a direct call a few lines further down.

The button has its own gap. Its gray state is set once, from the model's type alone, while buyclick also demands time on the clock. For a card of type 1 that runs out while the popup is open, or that was already out when it opened, the button looks live and a click has no visible effect. The look should follow the same two conditions that the click does.

Take a type 1 card with 3 seconds left. Today the label opens at 0, then the ticks show 3, 2, 1 and 0 while the field holds 2, 1, 0 and -1 after each of them, and a fifth tick stops the timer. On the third tick the label reads 1 and the button is dead. With the new behaviour the label opens at 3, the ticks at one, two and three seconds show 2, 1 and 0, the field equals the label each time, and the third tick both stops the timer and grays the button.

The simplest repair would be to show the right number at opening and decrement before writing. That fixes the one-second disagreement but still treats each tick as exactly one second. If the game stalls or ticks are held back, the label loses that time for good. It also depends on when the first callback arrives, and the name AddTimer_LoopNoStartWait leaves some doubt about that. I prefer a countdown whose value does not depend on how many ticks have come or when the first one does.

So I record the seconds left at opening together with the clock reading at that moment, and every refresh subtracts the elapsed time. Ticks then only decide when to look. Suppose the popup opens with 100 seconds, gets ten ticks, then none for 40 seconds. Today the tenth tick shows 91 and the next one, 51 seconds after opening, shows 90. Under the new calculation that same tick shows 49.

Another candidate is to call ToolsEx.getRemainTime with the model's value on every tick. That would be shorter if the model holds an end time, but if it holds a duration the label would never move. One call at opening is what the view relies on already, so I keep that and do the rest locally, without needing to settle what the model's number means.

For the clock I use Time.realtimeSinceStartup, because it ignores the time scale and is not disturbed when the player changes the device clock, which a system date would be. Whether it advances while the app is suspended probably differs between platforms, so that is worth checking on a device. In the worst case the countdown behaves there much as it does now, with the suspended period not counted.

I keep the starting seconds as an int and subtract a rounded elapsed time, instead of storing an end time as a float. A card with thirty days left would give an end time above two million, where a float can only step by a quarter of a second, and that would make the label skip. The elapsed part stays small for as long as a popup is realistically open. Rounding to the nearest second, rather than up or down, means a tick that lands slightly early or late still gives the expected number; the price is that a badly timed tick can show a change up to half a second early.

The result is clamped at zero, both at opening and on each refresh, so remainTime never goes negative. A card that opens with 0 seconds today still gets a timer, with -1 as its third argument, and a button that looks alive if the type is 1. Now it shows zero, is gray from the start, and no timer is added, as there is nothing to count. For a positive start the timer call keeps its arguments exactly. I have not settled what the third one means, but the countdown now needs fewer ticks than the five described for the 3 second case, so it should not ask more of the timer.

Stopping needs care as well. At present the timer only ends from inside its own callback, when the label is gone or the number has dropped below zero, so destroying the popup leaves it alive until a later tick notices. OnDestroy should stop it directly. I keep the check for a missing label in the callback as a second line of defence. A separate flag says whether a timer is running, so I do not have to assume that an id of 0 can never be a real one, and stopping twice is harmless.

The gray state is set when the popup opens and once more when zero is reached, not on every tick, since it can only change at that point. The helper treats a missing model as not claimable, because it can now run from a tick some time after opening, and buyclick already allows for the model being null. The claim conditions themselves are untouched: type 1 and remainTime above zero. They only become accurate, because remainTime is now the number on the label.

Outside the view little should notice. The controller opens this popup by pushing MallCardView through UIMgr, which stays as it is, and the mall tests address it under UIRoot/MallCardView/, a hierarchy path that none of this touches. All the public fields and buyclick keep their names. A test that happened to expect the zero label right after opening would have to change, and that still has to be checked.

A test should pin down the label at opening for a positive remaining time, then that the claim goes out while the label reads one second, and then that at zero the button is gray and no claim is sent. A card opened with nothing left and a card of another type should both be gray at once. It is also worth holding ticks back for several seconds to confirm that the label jumps to the right value, and destroying the popup in mid-countdown to confirm that no further callback arrives.

@@ -1,10 +1,11 @@
 /*
  * Shows the mall card popup: a title, a diamond icon with the diamond amount from the pay bean for
  * the model's productId, a claim button, and a countdown of the card's remaining time.
- * origin_Start fills these from MallCardCtr.Model and starts a one-second timer whose callback
- * decrements remainTime and stops the timer once the value falls below zero. buyclick sends the
- * claim through MallCardCtr only while the model's type is 1 and time remains, and then closes the
- * popup.
+ * origin_Start fills these from MallCardCtr.Model and, if time is left, starts a one-second timer.
+ * Each tick works out remainTime from the time elapsed since the popup opened, so late or missing
+ * ticks do not slow the countdown. At zero the timer stops and the claim button turns gray. buyclick
+ * sends the claim through MallCardCtr only while the model's type is 1 and time remains, and then
+ * closes the popup.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,13 +22,20 @@
     public Text ui_GetBtnTxt;
     public Text ui_TipTxt;
 
-    // >=0 才显示倒计时
+    // Seconds left, never below zero. The label, the button's gray state and buyclick all use this
+    // value, so they always agree.
     private int remainTime;
 
     /// <summary>
-    /// Id of the countdown timer, kept so that timerCallback can stop its own timer.
+    /// Id of the countdown timer, only meaningful while isCounting is true.
     /// </summary>
     private long timerId = 0;
+    private bool isCounting = false;
+
+    // Seconds left when the popup opened, and Time.realtimeSinceStartup at that moment. They are kept
+    // apart because a float end time would be too coarse for a card with many days left.
+    private int startRemainTime;
+    private float startTime;
 
 
     #region inherited voids
@@ -49,6 +57,7 @@
     public override void OnDestroy()
     {
         base.OnDestroy();
+        stopCountdown();
         ui_PanelBG.onClick.RemoveAllListeners();
         ui_GetBtn.onClick.RemoveAllListeners();
     }
@@ -73,35 +82,64 @@
         }
 
         ui_GetBtnTxt.text = BeanFactory.getLanguageContent(20187);
-        // The button is grayed for any type other than 1, which matches the only type that
-        // buyclick accepts.
-        ui_GetBtn.GetComponent<Image>().gameObject.setToGray(
-            SingletonEx<MallCardCtr>.Singleton.Model.type != 1);
+        // The button's gray state depends on the time left, so it is set below once that is known.
         
         //剩余时间
-        ui_TipTxt.text = string.Format(BeanFactory.getLanguageContent(12630002),
-            ToolsEx.CoverttoCountdownWithDay(0));
-        // The label shows a zero countdown until the first tick replaces it with this value.
-        remainTime = (int)ToolsEx.getRemainTime(
-            SingletonEx<MallCardCtr>.Singleton.Model.remainTime);
-        timerId = TimeInfoMgr.Singleton.AddTimer_LoopNoStartWait(1, timerCallback, remainTime-1);
+        startRemainTime = Mathf.Max(0, (int)ToolsEx.getRemainTime(
+            SingletonEx<MallCardCtr>.Singleton.Model.remainTime));
+        startTime = Time.realtimeSinceStartup;
+        refreshCountdown();
+        refreshGetBtn();
+        if (remainTime > 0)
+        {
+            isCounting = true;
+            timerId = TimeInfoMgr.Singleton.AddTimer_LoopNoStartWait(1, timerCallback, remainTime-1);
+        }
     }
     private void timerCallback()
     {
-        // With remainTime 3, the ticks show 3, 2, 1 and 0, and the fifth tick stops the timer; the
-        // timer also stops if the label is gone.
-        if (ui_TipTxt != null && remainTime >= 0)
+        if (ui_TipTxt == null)
         {
-            ui_TipTxt.text = string.Format(BeanFactory.getLanguageContent(12630002), 
-                ToolsEx.CoverttoCountdownWithDay(remainTime));
-            remainTime--;
+            stopCountdown();
+            return;
         }
-        else
+        // Opened with 3 seconds left, the label starts at 3 and the ticks show 2, 1 and 0.
+        refreshCountdown();
+        if (remainTime == 0)
         {
+            stopCountdown();
+            refreshGetBtn();
+        }
+    }
+    #endregion
+
+    // Works out the seconds left from the elapsed time and shows them. Rounding absorbs ticks that
+    // arrive slightly early or late.
+    private void refreshCountdown()
+    {
+        int elapsed = Mathf.RoundToInt(Time.realtimeSinceStartup - startTime);
+        remainTime = Mathf.Max(0, startRemainTime - elapsed);
+        ui_TipTxt.text = string.Format(BeanFactory.getLanguageContent(12630002),
+            ToolsEx.CoverttoCountdownWithDay(remainTime));
+    }
+
+    // Grays the button whenever buyclick would refuse the claim for its type or for lack of time.
+    private void refreshGetBtn()
+    {
+        var model = SingletonEx<MallCardCtr>.Singleton.Model;
+        ui_GetBtn.GetComponent<Image>().gameObject.setToGray(
+            model == null || model.type != 1 || remainTime <= 0);
+    }
+
+    // Safe to call when no countdown is running.
+    private void stopCountdown()
+    {
+        if (isCounting)
+        {
+            isCounting = false;
             TimeInfoMgr.Singleton.StopTimer(timerId);
         }
     }
-    #endregion
 
     //购买
     public void buyclick()
@@ -110,8 +148,8 @@
         if (SingletonEx<MallCardCtr>.Singleton.Model != null && 
             SingletonEx<MallCardCtr>.Singleton.Model.type == 1 && remainTime > 0)
         {
-            // Once the countdown has reached 0, remainTime is no longer above zero and the button
-            // does nothing.
+            // remainTime is the number on the label, so a claim is possible as long as the label
+            // shows at least one second; at 0 the button is gray and does nothing.
             var bean = BeanFactory.getPayBean(int.Parse(
                 SingletonEx<MallCardCtr>.Singleton.Model.productId));
             if (bean != null)
